Every colour currently has to ship gun and lit sprite sets for idle, run and each jump phase. If a colour lacks, say, the lit variants, the first shot indexes an empty array and the animation breaks. A colour with incomplete weapon art should still animate: it should draw the gun set when no lit set exists, and the plain set when no gun set exists.

Today UpdateFrame picks one of three arrays from WeaponOut and Fire and indexes it at CurFrame without checking that the array holds anything. UpdateAnimationSets fills those arrays with Resources.LoadAll, which returns an empty array when nothing exists at the path. So a colour with no "_L" folder gets a zero-length WeaponIdleLit. The first time GunLight(true) runs while idle, the lit branch reads LitSprite[0] and throws IndexOutOfRangeException. Nothing is drawn, CurFrame is never advanced, and the same exception repeats each time DTime reaches FrameInterval until Fire or WeaponOut clears. The comment on UpdateAnimationSets says every set needs at least one sprite. That is a hard rule for artists adding a new colour, even though the plain sets alone are enough to show the player.

I want a fallback chain in UpdateFrame. Lit falls back to gun, and gun falls back to plain. I could fill the empty arrays inside UpdateAnimationSets by assigning WeaponIdle to WeaponIdleLit and so on. That needs ten separate checks and hides which art actually loaded. Choosing the array at draw time is one decision in one place. It also lets me collapse the three copy-pasted draw-and-advance blocks into a single block over the chosen array. The wrap rule stays the same. The frame at CurFrame is drawn, and CurFrame goes back to 0 once it is at or past Length-1, otherwise it increments. The only difference is that the length now comes from whichever array was actually drawn.

Selection works as follows. With WeaponOut false the plain set is used, as before. With WeaponOut true and Fire true, the lit set is used if it is non-empty. Otherwise the gun set is used if it is non-empty, and otherwise the plain set. With WeaponOut true and Fire false, the gun set is used if non-empty, else the plain set. The plain sets and the intro still have to be non-empty. The intro branch and PlayIntro are untouched, and the comment on UpdateAnimationSets should now say exactly that.

Take a colour "G" with four WeaponIdle frames and no lit art, so WeaponIdleLit has length 0. During idle, GunLight(true) sets Fire and WeaponOut. With the current code, the next UpdateFrame call with DTime at or above FrameInterval throws on WeaponIdleLit[0]. With the new code it draws WeaponIdle[0] and moves CurFrame to 1. A colour "B" that has all sets behaves exactly as now. For Fire with three lit frames, it draws lit frames 0, 1 and 2, then wraps to 0.

The shared CurFrame can still run past a shorter array when the variant changes mid-cycle. That is an existing hazard and I am not touching it here. The fallback only moves between arrays the old code could already switch between. A test should load a colour with empty lit sets and check that firing draws the gun frames without throwing. Another test should use empty gun and lit sets and check that the plain frames are drawn while WeaponOut is true. A third should confirm that a full colour still cycles through its lit frames.

@@ -97,8 +97,10 @@
 
 	/// <summary>
 	/// Builds Resources paths from the colour, e.g. "B" gives "Player/P_Idle_B", and lit sets
-	/// append "_L". UpdateFrame and PlayIntro index these arrays, so each set needs at least one
-	/// sprite.
+	/// append "_L". UpdateFrame and PlayIntro index the plain and intro arrays, so each of those
+	/// needs at least one sprite. Gun and lit sets may be left empty for a colour: UpdateFrame
+	/// then draws the gun set in place of a missing lit set and the plain set in place of a
+	/// missing gun set.
 	/// </summary>
 	public void UpdateAnimationSets(string Colour){
 		Idle = Resources.LoadAll<Sprite>("Player/P_Idle_" + Colour);
@@ -124,33 +126,27 @@
 	/// <summary>
 	/// DTime is zeroed inside the loop, so with a positive FrameInterval it runs at most once per
 	/// call. It shows frame CurFrame and then advances it, wrapping after the last index (with 4
-	/// frames: 0,1,2,3,0).
+	/// frames: 0,1,2,3,0). An empty lit set falls back to the gun set, and an empty gun set to the
+	/// base set.
 	/// </summary>
 	private void UpdateFrame(Sprite[] BaseSprite, Sprite[] GunSprite, Sprite[] LitSprite){
 		if(MoveState != State.Intro){
 			while(DTime >= FrameInterval){
 				DTime = 0;
-				if(!WeaponOut){
-					SRender.sprite = BaseSprite[CurFrame];
-					if(CurFrame >= BaseSprite.Length-1){
-						CurFrame = 0;
-					}else{
-						CurFrame++;
+				Sprite[] Frames = BaseSprite;
+				if(WeaponOut){
+					// A colour without lit art draws its gun set, and one without gun art its base set.
+					if(Fire && LitSprite.Length > 0){
+						Frames = LitSprite;
+					}else if(GunSprite.Length > 0){
+						Frames = GunSprite;
 					}
-				}else if(!Fire){
-					SRender.sprite = GunSprite[CurFrame];
-					if(CurFrame >= GunSprite.Length-1){
-						CurFrame = 0;
-					}else{
-						CurFrame++;
-					}
+				}
+				SRender.sprite = Frames[CurFrame];
+				if(CurFrame >= Frames.Length-1){
+					CurFrame = 0;
 				}else{
-					SRender.sprite = LitSprite[CurFrame];
-					if(CurFrame >= LitSprite.Length-1){
-						CurFrame = 0;
-					}else{
-						CurFrame++;
-					}
+					CurFrame++;
 				}
 			}
 		}else{
